When any tab operation finishes, every action button on the AP config tab comes back enabled, whatever its state was before. A button that other code had deliberately disabled is re-enabled as a side effect of an unrelated load or save. If two busy operations overlap or one runs inside another, the first to finish hides the busy bar and re-enables everything while the other is still running. Buttons should return to the state they had before the tab became busy. The bar and buttons should be released only once no busy operation of the tab is still pending.

Today RunBusyAsync does two unconditional sweeps. Before awaiting the delegate it makes BusyBar visible and sets sixty buttons to disabled, one line each. In the finally block it collapses the bar and sets the same buttons to true, one line each. The only exceptions are SaveConfigTemplateButton and DeleteConfigTemplateButton, which take `_selectedConfigTemplate?.CanEdit ?? true`. The comment in the finally block already admits the weakness: earlier enabled states are not saved, so a button that other code had disabled before the call comes out enabled. Because the method is the single way this tab wraps its work, that side effect reaches every button on every load, push and save.

A concrete case: suppose some other code has set RebootApButton to disabled, and the user then clicks LoadWpsButton. At entry RebootApButton is false, it is set to false again, the WPS load runs, and the finally block sets it to true. Afterwards the reboot button is clickable even though nothing about the reboot precondition changed. Under the new behaviour the pre-busy value, false, is recorded and put back, so the button stays disabled. A button that was enabled at entry, such as LoadWpsButton itself, is recorded as true and comes back true, exactly as today.

The second weakness follows from the same unconditional sweep. RunBusyAsync has no notion of being busy already. The buttons it disables cannot start a second operation. Still, an action could await a method that wraps itself in RunBusyAsync, and something outside these buttons could start an operation while another is pending. Several methods of this tab call RunBusyAsync with an async lambda and others pass a lambda that just calls one method such as PushMeshAsync or DetectDeviceRouteAsync, so a nested wrap is only a refactor away. If that happens today, the inner call's finally block collapses the bar and enables all sixty buttons while the outer operation is still awaiting. The user can then start a third operation against a half-finished one.

I want one busy period per tab, not one per call. A field `_busyDepth` counts pending RunBusyAsync calls. The snapshot of enabled states is taken only when the count goes from zero to one, and it lives in a field, `_enabledBeforeBusy`, rather than in a local. The bar is collapsed and the snapshot restored only by whichever call brings the count back to zero. This handles both strict nesting and overlapping calls that finish out of order.

I considered keeping the snapshot in a local array per call, which seems simpler. That breaks for overlapping calls. The second call would record all buttons as disabled, because the first call already disabled them. If the first call then finishes first, it restores the real states, and the second call later restores all-disabled, leaving the tab locked after all work is done. A shared snapshot plus a depth count avoids this. The same problem rules out detecting nesting by looking at whether BusyBar is already visible. That check would also have to decide, per call, who releases the bar, and it ties behaviour to a visual property that other code might probably touch.

The snapshot needs the buttons in a fixed order so that recorded values line up with buttons at restore time. Keeping sixty separate lines twice, plus sixty more to record states, would triple a list that already has to be kept in sync by hand. I therefore build the list once in a small private method, GetBusyButtons, returning a UIElement array. Both the disabling and the restoring loop use the array. UIElement lives in System.Windows, which the file already imports, and it carries IsEnabled, so no new using is needed. Because each call builds its array from the same method, indices agree between the call that snapshots and the call that restores, even when those are different calls.

The two config-template buttons stay out of that array on purpose. Their post-busy state is not a memory of the past. The finally block recomputes it from `_selectedConfigTemplate`, because a template operation can change the selection while it runs. I keep that recomputation, but only in the outermost release. A nested or overlapping call that finishes early leaves them disabled, as it does with the rest. Outside the busy period the result for them is the same as today: no selection gives true through the `?? true`, and a selected template with CanEdit false gives false.

BusyBar keeps its present behaviour at the boundaries. It becomes visible on every entry, which is harmless when it already is. It collapses when the count returns to zero, which for the ordinary single call is the same moment as today. The comment about resuming on the WPF dispatcher context still holds. All increments and decrements of `_busyDepth` happen on the UI thread, before the first await and in the finally block after it, so a plain int is enough and no interlocked operation is needed.

Ordering around the try matters. I increment `_busyDepth` immediately before `try`, after the snapshot and the disabling loop. If anything in the setup threw, the count would not be left raised with no finally to lower it. The decrement is the first statement of the finally block. The check for zero follows it, so the releasing call is exactly the one that observes zero after its own decrement.

Exceptions and cancellation still behave as the summary promises. The returned task completes after the action's task, and an exception propagates after the finally block has run. What changes is that a call which is not the last to finish no longer restores anything. I mend the summary comment to say the bar and buttons are restored only when no other busy operation of the tab remains pending. I also rewrite the file header, which claimed the buttons are simply re-enabled and that `_selectedConfigTemplate` is the only other state read. The finally-block comment that explained the lost earlier states goes, since it becomes false.

One behavioural difference needs checking against the rest of the tab. Any change the action makes to one of these buttons while busy is overwritten at the end. Today it is overwritten with true; from now on it is overwritten with the pre-busy value. If some button starts disabled and the code relies on the finally block's blanket true to enable it after a successful load, that button would now stay disabled. That is probably not the case, since such enabling would more naturally be based on loaded data, but the handlers that set IsEnabled should still be checked.

For the ordinary path the sequence is unchanged in effect. With nothing disabled beforehand and a single call, the snapshot records sixty-minus-two trues. The bar shows, everything is disabled, the action runs, the count returns to zero, the bar collapses, the fifty-eight buttons return to true, and the two template buttons follow CanEdit. That matches what the current lines produce.

Tests should pin down four things. A button disabled before a call is still disabled after it, whether the action completes or throws. A button enabled before the call is enabled after it. With an action that awaits a second RunBusyAsync, BusyBar is still visible and the buttons still disabled right after the inner call returns, and they are released only when the outer one ends. With two overlapping calls where the first-started one finishes first, the tab stays busy until the second finishes and then returns to the original states rather than to all-disabled. A fifth case should keep the config-template rule: with a selected template whose CanEdit is false, Save and Delete are disabled after the outermost call ends.

The file's job is exactly this busy bracket, so making its release faithful to the state it found is a change to its own purpose. It is not a generic addition that would fit any class.

@@ -1,9 +1,11 @@
 /*
  * Runs an asynchronous operation of this tab while showing a busy indicator and blocking the tab's
  * load, save, push and other action buttons. RunBusyAsync shows BusyBar and disables a fixed set
- * of buttons, awaits the supplied delegate, then hides the bar and re-enables the same buttons in
- * a finally block. The only other state it reads is _selectedConfigTemplate, which decides whether
- * the config-template save and delete buttons come back enabled.
+ * of buttons, awaits the supplied delegate, then hides the bar and puts the same buttons back in a
+ * finally block. The enabled state each button had before the tab became busy is recorded and
+ * restored, and calls that overlap or nest share one busy period that ends only when the last of
+ * them finishes. _selectedConfigTemplate still decides whether the config-template save and delete
+ * buttons come back enabled.
  */
 using System;
 using System.Text.Json;
@@ -14,76 +16,63 @@
 
 public partial class ApConfigTab
 {
+    // Number of RunBusyAsync calls currently pending. Only the call that brings it back to zero
+    // hides BusyBar and restores the buttons.
+    private int _busyDepth;
+
+    // Enabled states of the buttons from GetBusyButtons, recorded when the tab became busy.
+    private bool[] _enabledBeforeBusy = Array.Empty<bool>();
+
+    // The buttons blocked while busy, always in the same order so recorded states line up. The
+    // config-template save and delete buttons are handled separately in RunBusyAsync.
+    private UIElement[] GetBusyButtons() => new UIElement[]
+    {
+        LoadButton, PushTabConfigButton, ChangePasswordButton, PushSsidButton,
+        PushSecurityButton, LoadMacConfigButton, PushRadioButton, PushNetworkButton,
+        PushMeshButton, LoadGuestWifiButton, SaveGuestWifiButton, LoadWifiAdvButton,
+        SaveWifiAdvButton, LoadWpsButton, SaveWpsButton, LoadCountryCodeButton,
+        SaveCountryCodeButton, LoadRoamingButton, SaveRoamingButton, LoadSubApsButton,
+        LoadApWifiButton, PushApWifiButton, RevertApWifiButton, RenameApButton,
+        RebootApButton, BatchRebootButton, EnableRebootScheduleButton, DisableRebootScheduleButton,
+        LoadTemplatesButton, NewTemplateButton, SaveTemplateButton, DeleteTemplateButton,
+        LoadApplyApsButton, ApplyTemplateButton, RenameAcButton, EnableRemoteLoginButton,
+        DisableRemoteLoginButton, LoadConfigTemplatesButton, NewConfigTemplateButton, ApplyConfigTemplateButton,
+        LoadWifiButton, SaveWifiButton, LoadIpFilterButton, SaveIpFilterButton,
+        LoadMacFilterButton, SaveMacFilterButton, LoadUrlFilterButton, SaveUrlFilterButton,
+        LoadRateLimitButton, SaveRateLimitButton, LoadMeshButton, SaveMeshButton,
+        LoadQosButton, SaveQosButton, LoadVpnButton, AddVpnButton,
+        LoadPortalConfigButton, SavePortalConfigButton,
+    };
+
     /// <summary>
     /// The returned task completes only after action's task does. Any exception from action reaches
-    /// the caller after the finally block has restored the bar and buttons.
+    /// the caller after the finally block has run. The bar and buttons are restored only when no
+    /// other busy operation of this tab is still pending.
     /// </summary>
     private async Task RunBusyAsync(Func<Task> action)
     {
         // The bar and buttons change before the first await, so they are updated synchronously as
         // soon as the method is called and before any of action's work starts. While the operation
         // is pending, none of these buttons can start another one.
+        var busyButtons = GetBusyButtons();
+        if (_busyDepth == 0)
+        {
+            // Only the call that starts the busy period records states; later calls would see the
+            // buttons already disabled by it.
+            _enabledBeforeBusy = new bool[busyButtons.Length];
+            for (var i = 0; i < busyButtons.Length; i++)
+            {
+                _enabledBeforeBusy[i] = busyButtons[i].IsEnabled;
+            }
+        }
         BusyBar.Visibility = Visibility.Visible;
-        LoadButton.IsEnabled = false;
-        PushTabConfigButton.IsEnabled = false;
-        ChangePasswordButton.IsEnabled = false;
-        PushSsidButton.IsEnabled = false;
-        PushSecurityButton.IsEnabled = false;
-        LoadMacConfigButton.IsEnabled = false;
-        PushRadioButton.IsEnabled = false;
-        PushNetworkButton.IsEnabled = false;
-        PushMeshButton.IsEnabled = false;
-        LoadGuestWifiButton.IsEnabled = false;
-        SaveGuestWifiButton.IsEnabled = false;
-        LoadWifiAdvButton.IsEnabled = false;
-        SaveWifiAdvButton.IsEnabled = false;
-        LoadWpsButton.IsEnabled = false;
-        SaveWpsButton.IsEnabled = false;
-        LoadCountryCodeButton.IsEnabled = false;
-        SaveCountryCodeButton.IsEnabled = false;
-        LoadRoamingButton.IsEnabled = false;
-        SaveRoamingButton.IsEnabled = false;
-        LoadSubApsButton.IsEnabled = false;
-        LoadApWifiButton.IsEnabled = false;
-        PushApWifiButton.IsEnabled = false;
-        RevertApWifiButton.IsEnabled = false;
-        RenameApButton.IsEnabled = false;
-        RebootApButton.IsEnabled = false;
-        BatchRebootButton.IsEnabled = false;
-        EnableRebootScheduleButton.IsEnabled = false;
-        DisableRebootScheduleButton.IsEnabled = false;
-        LoadTemplatesButton.IsEnabled = false;
-        NewTemplateButton.IsEnabled = false;
-        SaveTemplateButton.IsEnabled = false;
-        DeleteTemplateButton.IsEnabled = false;
-        LoadApplyApsButton.IsEnabled = false;
-        ApplyTemplateButton.IsEnabled = false;
-        RenameAcButton.IsEnabled = false;
-        EnableRemoteLoginButton.IsEnabled = false;
-        DisableRemoteLoginButton.IsEnabled = false;
-        LoadConfigTemplatesButton.IsEnabled = false;
-        NewConfigTemplateButton.IsEnabled = false;
-        ApplyConfigTemplateButton.IsEnabled = false;
-        LoadWifiButton.IsEnabled = false;
-        SaveWifiButton.IsEnabled = false;
+        foreach (var button in busyButtons)
+        {
+            button.IsEnabled = false;
+        }
         SaveConfigTemplateButton.IsEnabled = false;
         DeleteConfigTemplateButton.IsEnabled = false;
-        LoadIpFilterButton.IsEnabled = false;
-        SaveIpFilterButton.IsEnabled = false;
-        LoadMacFilterButton.IsEnabled = false;
-        SaveMacFilterButton.IsEnabled = false;
-        LoadUrlFilterButton.IsEnabled = false;
-        SaveUrlFilterButton.IsEnabled = false;
-        LoadRateLimitButton.IsEnabled = false;
-        SaveRateLimitButton.IsEnabled = false;
-        LoadMeshButton.IsEnabled = false;
-        SaveMeshButton.IsEnabled = false;
-        LoadQosButton.IsEnabled = false;
-        SaveQosButton.IsEnabled = false;
-        LoadVpnButton.IsEnabled = false;
-        AddVpnButton.IsEnabled = false;
-        LoadPortalConfigButton.IsEnabled = false;
-        SavePortalConfigButton.IsEnabled = false;
+        _busyDepth++;
         try
         {
             // When called from the UI thread, this await resumes on the WPF dispatcher context.
@@ -92,75 +81,25 @@
         }
         finally
         {
-            // This runs whether action completes, throws or is canceled. Earlier enabled states
-            // are not saved. Each button disabled above is set back to true here, except the two
-            // config-template buttons below, so a button that other code had disabled before the
-            // call comes out enabled.
-            BusyBar.Visibility = Visibility.Collapsed;
-            LoadButton.IsEnabled = true;
-            PushTabConfigButton.IsEnabled = true;
-            ChangePasswordButton.IsEnabled = true;
-            PushSsidButton.IsEnabled = true;
-            PushSecurityButton.IsEnabled = true;
-            LoadMacConfigButton.IsEnabled = true;
-            PushRadioButton.IsEnabled = true;
-            PushNetworkButton.IsEnabled = true;
-            PushMeshButton.IsEnabled = true;
-            LoadGuestWifiButton.IsEnabled = true;
-            SaveGuestWifiButton.IsEnabled = true;
-            LoadWifiAdvButton.IsEnabled = true;
-            SaveWifiAdvButton.IsEnabled = true;
-            LoadWpsButton.IsEnabled = true;
-            SaveWpsButton.IsEnabled = true;
-            LoadCountryCodeButton.IsEnabled = true;
-            SaveCountryCodeButton.IsEnabled = true;
-            LoadRoamingButton.IsEnabled = true;
-            SaveRoamingButton.IsEnabled = true;
-            LoadSubApsButton.IsEnabled = true;
-            LoadApWifiButton.IsEnabled = true;
-            PushApWifiButton.IsEnabled = true;
-            RevertApWifiButton.IsEnabled = true;
-            RenameApButton.IsEnabled = true;
-            RebootApButton.IsEnabled = true;
-            BatchRebootButton.IsEnabled = true;
-            EnableRebootScheduleButton.IsEnabled = true;
-            DisableRebootScheduleButton.IsEnabled = true;
-            LoadTemplatesButton.IsEnabled = true;
-            NewTemplateButton.IsEnabled = true;
-            SaveTemplateButton.IsEnabled = true;
-            DeleteTemplateButton.IsEnabled = true;
-            LoadApplyApsButton.IsEnabled = true;
-            ApplyTemplateButton.IsEnabled = true;
-            RenameAcButton.IsEnabled = true;
-            EnableRemoteLoginButton.IsEnabled = true;
-            DisableRemoteLoginButton.IsEnabled = true;
-            LoadConfigTemplatesButton.IsEnabled = true;
-            NewConfigTemplateButton.IsEnabled = true;
-            ApplyConfigTemplateButton.IsEnabled = true;
-            LoadWifiButton.IsEnabled = true;
-            SaveWifiButton.IsEnabled = true;
-            // With no template selected, the null-conditional yields null and ?? gives true, so
-            // Save and Delete are enabled. With a selected template whose CanEdit is false, both
-            // stay disabled after every busy operation, not only template ones.
-            var canEditConfigTemplate = _selectedConfigTemplate?.CanEdit ?? true;
-            SaveConfigTemplateButton.IsEnabled = canEditConfigTemplate;
-            DeleteConfigTemplateButton.IsEnabled = canEditConfigTemplate;
-            LoadIpFilterButton.IsEnabled = true;
-            SaveIpFilterButton.IsEnabled = true;
-            LoadMacFilterButton.IsEnabled = true;
-            SaveMacFilterButton.IsEnabled = true;
-            LoadUrlFilterButton.IsEnabled = true;
-            SaveUrlFilterButton.IsEnabled = true;
-            LoadRateLimitButton.IsEnabled = true;
-            SaveRateLimitButton.IsEnabled = true;
-            LoadMeshButton.IsEnabled = true;
-            SaveMeshButton.IsEnabled = true;
-            LoadQosButton.IsEnabled = true;
-            SaveQosButton.IsEnabled = true;
-            LoadVpnButton.IsEnabled = true;
-            AddVpnButton.IsEnabled = true;
-            LoadPortalConfigButton.IsEnabled = true;
-            SavePortalConfigButton.IsEnabled = true;
+            // This runs whether action completes, throws or is canceled. While another busy call
+            // of this tab is still pending, the bar and buttons are left as they are. The last call
+            // to finish collapses the bar and gives each button back the enabled state it had when
+            // the tab became busy, so a button that other code had disabled stays disabled.
+            _busyDepth--;
+            if (_busyDepth == 0)
+            {
+                BusyBar.Visibility = Visibility.Collapsed;
+                for (var i = 0; i < busyButtons.Length; i++)
+                {
+                    busyButtons[i].IsEnabled = _enabledBeforeBusy[i];
+                }
+                // With no template selected, the null-conditional yields null and ?? gives true, so
+                // Save and Delete are enabled. With a selected template whose CanEdit is false, both
+                // stay disabled after every busy operation, not only template ones.
+                var canEditConfigTemplate = _selectedConfigTemplate?.CanEdit ?? true;
+                SaveConfigTemplateButton.IsEnabled = canEditConfigTemplate;
+                DeleteConfigTemplateButton.IsEnabled = canEditConfigTemplate;
+            }
         }
     }
 }
